There is no safe way to change the multi-level rows of a unit that is already stored. The data class can write a unit together with its rows, or delete both, but correcting the rows of an existing unit means several separate writes, and a failure halfway leaves the unit with some or none of them. We want one operation, callable as ReplaceMultiLevel, that takes a unit ID and the complete new list and either applies it fully or leaves everything as it was. An empty list clears the rows. A missing list or unknown unit returns false and changes nothing. Existing operations keep their behaviour.

The class header describes the pattern used here: writes that touch both tables open one connection and one SqlTransaction, then hand it to this class's own Add or Delete and to the multi-level helper. DeleteWithMultiLevel follows it, removing the unit row and then every multi-level row whose ManuUnitId matches. From the business layer I know of calls that add a unit with its rows and calls that delete both, but none that exchanges the rows of a unit that stays.

That gap matters because the rows only make sense as a set. Suppose unit 42 has three rows and should end up with two different ones. With what the class offers, a caller either removes the unit through DeleteWithMultiLevel and adds it back, or strings together separate writes of its own. In both cases there is a moment when the old rows are gone and the new ones are not yet stored, and a failure at that moment is permanent.

I add a public method that takes the unit ID and the full new list. Inside one transaction it locks the unit, deletes the rows that belong to it and writes the new ones as a batch. For unit 42 the delete filter is [ManuUnitId]=42, exactly what DeleteWithMultiLevel builds today, and the two new rows go to MultiLevelUnit on the same transaction. Either both steps commit or neither does, so the unit has its three old rows or its two new ones, never something in between.

I considered comparing the stored rows with the new list and issuing only the necessary inserts, updates and deletes. That touches fewer rows, but it needs a dependable row identity and an update path that takes a transaction, and I would have to check that the helper has one. Deleting and writing again uses only operations this class already relies on, and the lists attached to one unit are probably short. Deleting first also means that a row read earlier and passed back with its old key should not collide with itself.

The first step has to settle whether the unit exists. Without it, a mistyped ID such as 999 would delete nothing and then insert rows pointing at a unit that is not there. LockUnit selects the Id of that unit and reports whether a row came back. For 999 there is none, so the method rolls back, returns false and never reaches the delete or the insert.

GetModel with a transaction could answer the same question, and it was my first thought. According to its comment, though, it returns null both when no row matches and when the query failed, because GetList logs failures and returns an empty list. Here I prefer a failed query to reach the catch of the running operation. LockUnit therefore calls QueryTran directly and lets an exception travel up, where it is logged once and the transaction is rolled back.

The direct query also lets me ask for an update lock with the UPDLOCK hint. Two people may save the rows of unit 42 at the same moment. If the unit has no rows yet, both deletes match nothing, both inserts succeed, and the unit ends up with the two lists merged. With the lock held until the transaction ends, the second call waits at its first statement, then deletes what the first one stored and writes its own list. The last writer wins with a complete list.

The same lock settles the race with DeleteWithMultiLevel, which deletes the unit row before it touches the multi-level rows. If the replacement gets there first, the delete waits on the unit row and afterwards removes the freshly written rows too. If the delete gets there first, LockUnit waits, finds nothing once the delete has committed, and the replacement returns false. I rely on Id being the indexed key of UnitData, which is probably so; otherwise the lock could cover more rows than needed.

An empty list and a null list deserve different answers. An empty list is a valid wish: the unit should have no multi-level rows, so the delete runs, the batch is skipped and the transaction commits with true. A null list is more likely a form value that was never filled or a load that failed. Treating that as a request to clear everything would destroy data silently, so the method returns false before it even opens a connection.

Each row also carries its own ManuUnitId, and nothing guarantees that it equals the ID passed in. If unit 42 is being replaced and one row still says 0 or 41, the delete covers 42 while that row lands elsewhere, and the next replacement for 42 will not find it. I set the ManuUnitId value on every row of the converted table to the given ID. Doing this on the table and not on the model objects leaves the caller's list as it was, and it assumes that the converter names its columns after the model's properties, which the batch write probably depends on as well.

The delete by unit ID is now needed in two places, so I move it into DeleteMultiLevelRows and let DeleteWithMultiLevel call it. The filter text, the helper call and the transaction are the same, and the unit is still deleted first, so calling DeleteWithMultiLevel for 42 has the same effect as before. The explanation of why the filter is plain digits moves along with the line it describes. The result of the delete stays untested, because a unit without rows is a normal case and must not count as a failure.

Error handling follows the neighbouring method: an exception is logged through ExceptionHandler, the transaction is rolled back and the caller gets false. One detail differs from DeleteWithMultiLevel, where the success flag is set only after the commit. Here the flag becomes true as soon as the unit is locked, so the catch has to reset it; otherwise a failing batch would be rolled back and still reported as success. Opening the connection stays outside the try, as it is in the delete, so an unreachable server still surfaces as an exception.

For callers nothing existing changes: no signature is touched and no present method returns anything different. The new operation is there for the business layer to expose when it wants to, which is a separate step. The class header should mention it, since it lists how the transactional writes work and this one differs by leaving the unit row alone.

A test against a scratch database should pin down the cases that are easy to get wrong. Unit 42 with three rows and a list of two must end with exactly those two, all carrying 42 even when a row came in with another ID. An empty list must leave none and return true, while null must leave all three and return false. ID 999 must return false and insert nothing. Most important, a batch that violates a constraint must return false with the three old rows still present, because that is the reason for the single transaction.

@@ -2,7 +2,8 @@
  * Data access for units (UnitData) and the multi-level unit rows attached to them. Writes that
  * touch both tables open one connection and one SqlTransaction, then pass that transaction to this
  * class's own Add or Delete and to the MultiLevelUnitDal helper, so both tables commit or roll
- * back together. Read methods build SQL text from caller-supplied filter strings. They log
+ * back together. ReplaceMultiLevel works the same way on the multi-level rows of a unit that is
+ * already stored. Read methods build SQL text from caller-supplied filter strings. They log
  * failures through ExceptionHandler and return null or an empty list instead of throwing. The
  * keyed constructor passes the same database key to the base class and the helpers.
  */
@@ -186,6 +187,62 @@
             return isSucess;
         }
         /// <summary>
+        /// 整体替换已有单位的多级单位
+        /// </summary>
+        /// <param name="unitId">单位ID</param>
+        /// <param name="mlList">新的多级单位集合，空集合表示清空，null视为无效参数</param>
+        /// <returns>是否替换成功</returns>
+        public bool ReplaceMultiLevel(long unitId, List<Model.MultiLevelUnit> mlList)
+        {
+            // An empty list asks for the rows to be cleared; null is more likely a list that was
+            // never loaded, so it must not wipe what is stored.
+            if (mlList == null)
+            {
+                return false;
+            }
+            bool isSucess = false;
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // An unknown unit stops here, so no rows are written for a unit that does
+                        // not exist.
+                        isSucess = LockUnit(unitId, tran);//锁定单位
+
+                        if (isSucess)
+                        {
+                            DeleteMultiLevelRows(unitId, tran);//删除原有的多级单位
+                            if (mlList.Count > 0)
+                            {
+                                var dt = ToMultiLevelTable(unitId, mlList);
+                                isSucess = ExecuteSqlBatchTran(dt, "MultiLevelUnit", tran);//写入新的多级单位
+                            }
+                        }
+                        if (isSucess)
+                        {
+                            tran.Commit();
+                        }
+                        else
+                        {
+                            tran.Rollback();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reset because isSucess is already true once the unit has been locked.
+                        isSucess = false;
+                        ExceptionHandler.HandleException(ex);
+                        tran.Rollback();
+                    }
+                }
+                conn.Close();
+            }
+            return isSucess;
+        }
+        /// <summary>
         /// 删除单位和多级单位
         /// </summary>
         /// <param name="id">单位ID</param>
@@ -200,11 +257,10 @@
                 {
                     try
                     {
-                        // The unit row is deleted first, then every multi-level row whose
-                        // ManuUnitId equals it; id is a long, so the filter is plain digits, e.g.
-                        // [ManuUnitId]=42. An exception from either step rolls back both.
+                        // The unit row is deleted first, then the multi-level rows that belong to
+                        // it. An exception from either step rolls back both.
                         this.Delete(id,tran);//删除机构
-                        mlUnitDal.DeleteByWhere(string.Format("[ManuUnitId]={0}",id), tran);//删除机构关联的多级单位
+                        DeleteMultiLevelRows(id, tran);//删除机构关联的多级单位
                         tran.Commit();
                         isSucess = true;
                     }
@@ -218,6 +274,29 @@
                 conn.Close();
             }
             return isSucess;
+        }
+        /// <summary>
+        /// 删除单位关联的全部多级单位
+        /// </summary>
+        private void DeleteMultiLevelRows(long unitId, SqlTransaction tran)
+        {
+            // unitId is a long, so the filter is plain digits, e.g. [ManuUnitId]=42. The result is
+            // not tested: a unit without multi-level rows is a normal case.
+            mlUnitDal.DeleteByWhere(string.Format("[ManuUnitId]={0}", unitId), tran);
+        }
+        /// <summary>
+        /// 将多级单位集合转换为归属于指定单位的数据表
+        /// </summary>
+        private DataTable ToMultiLevelTable(long unitId, List<Model.MultiLevelUnit> mlList)
+        {
+            DataTable dt = DataTableHelper.ListToDataTable(mlList);
+            // Every row is tied to the given unit, whatever the model carried. The value is set on
+            // the table, so the caller's objects stay as they were.
+            foreach (DataRow row in dt.Rows)
+            {
+                row["ManuUnitId"] = unitId;
+            }
+            return dt;
         }
         /// <summary>
         /// 获取符合条件的机构排序最大值
@@ -257,6 +336,17 @@
 		}
 
         /// <summary>
+        /// 在事务中锁定单位，单位不存在时返回false
+        /// </summary>
+        private bool LockUnit(long unitId, SqlTransaction tran)
+        {
+            // UPDLOCK is held until the transaction ends, so a second replacement or a delete of
+            // the same unit waits. Exceptions are left to the caller, which rolls back.
+            string strSql = string.Format("SELECT Id FROM UnitData WITH (UPDLOCK) WHERE Id={0}", unitId);
+            return this.QueryTran(strSql, tran).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model.UnitData GetModel(long Id, SqlTransaction trans)
